Normal dead zones show the owner's life_saver bonus only by flipping from alpha-blended to additive drawing, with the same fixed alpha of 180 either way. In play the shielded zone is hard to tell apart from an unshielded one, and the switch happens with no emphasis at all. There is also a crash: a Normal zone whose "player" attribute matches no player ends up with no owner, and Update still asks that owner for its bonus.

Wanted: while the owner holds life_saver, the zone should glow with a visible pulse. When the bonus ends it should return cleanly to the resting look. Ownerless zones should simply stay at rest.

Today the zone's look is settled in two places. LoadContent fixes the foreground colour at white with alpha 180. LoadFromXml picks the first blend mode: additive for PushBlocIn, alpha blend for everything else. After that, Update touches only the blend mode of Normal zones. It sets Additive when `m_Owner.HasBonus(AXBonusType.life_saver)` is true and AlphaBlend otherwise. The alpha never moves, so the whole shield signal is a change of blend mode on a single stretched pixel at 180/255.

The same Update also has a real defect. `m_Owner` comes from `m_Players.Find` on the "player" attribute. The ball code checks `tDZ.m_Owner != null` before it touches the owner, so ownerless zones are plainly expected to exist. Update makes no such check. On a Normal zone with no owner it calls `HasBonus` on null and throws on the first frame. Any redesign of the shield look has to decide what an ownerless zone shows. The obvious answer is the resting look, since there is no bonus to display.

The feature I want is a pulse. While the shield is up, the zone draws additive and its alpha swings smoothly between a low and a high value on a short period. When the shield goes away, the zone snaps back to alpha blend at 180. I choose 110 to 255 over 0.8 seconds. The top of the range is full opacity, so the peak reads as a flash. The bottom is well below the resting 180, so the swing is clearly visible against it. These four numbers become private constants next to the fields. The resting 180 in LoadContent then uses the same constant instead of a bare literal, and the idle look and the initial look cannot drift apart.

The pulse needs state: how far into the current cycle the zone is. I keep one float, `m_ShieldPhase`, in seconds. On each shielded frame I compute a wave of 0.5 + 0.5·cos(2π·phase/period). That runs from 1 at the start of the cycle down to 0 at half a period and back up. The alpha is min + (max − min)·wave, cast to a byte. I choose cosine rather than sine so that phase 0 gives the top of the range. Picking up the bonus therefore shows as an immediate jump to full brightness, which is the moment the player most needs to notice. The look is applied from the current phase first, and only then is the phase advanced by `ElapsedGameTime`. That way the very first shielded frame really uses phase 0.

I also take the phase modulo the period after each advance. Without that the float would grow for as long as the bonus lasts. A long level would slowly cost precision in the cosine argument, and a large elapsed step after a pause would just be wrapped. Resetting the phase to 0 whenever the zone drops to the idle look means each new shield starts its cycle from the flash again. It never resumes from wherever the last one stopped.

I split the work into two small private helpers, one for the shield look and one for the idle look. I don't inline it all in Update because the idle look has to be restored from two different branches. One is an owner without the bonus, the other is no owner at all, and both collapse into the same else. Keeping the colour, blend mode and phase reset together in one helper means the three can't get out of step. Update itself then reads as the policy: Normal zones with an owner holding life_saver show the shield, other Normal zones show the idle look. Every other type is left alone, exactly as before.

There is another route I decided against: tweening the alpha back down to 180 when the bonus ends instead of snapping. The blend mode is discrete, so a fade would run partly in additive and then jump to alpha blend. It would look worse than a clean switch. The bonus also ends on two very different occasions. One is a ball actually being saved, where the ball code hands out a life. The other is the bonus simply running out. A neutral snap suits both. I also keep the change to Normal zones only. PushBlocIn zones keep their fixed additive look at alpha 180, and the header comment and the LoadFromXml comment are both updated to describe what now happens.

Three worked values. At phase 0 the cosine is 1, so the wave is 1 and the alpha is 110 + 145 = 255. At 0.4 seconds, half the period, the cosine is −1, the wave is 0 and the alpha is 110. At 0.2 seconds the cosine is about 0, the wave about 0.5, and 110 + 72.5 truncates to 182, close to the resting value. Under the current code every one of those frames draws at 180. The only difference is the blend mode. An ownerless Normal zone currently throws in Update. With the new lines it draws AlphaBlend at 180 with phase 0, frame after frame.

Byte safety is easy to check. The wave is bounded to [0, 1] because cosine is bounded to [−1, 1]. At the extremes, 0.5f + 0.5f·1 is exactly 1 and 0.5f + 0.5f·(−1) is exactly 0. The computed alpha therefore lies between 110 and 255 and the cast never wraps. The Color constructor is called the same way LoadContent already calls it, with integer literals for the channels, only now with a byte for alpha. I also reset `m_ShieldPhase` in LoadFromXml. A zone object set up from XML then starts with a clean cycle regardless of its history.

Callers see little change. The ball code still reads `m_Type` and `m_Owner` and still awards or deducts as before. The results screen still just walks the zones. The level still builds a zone, calls LoadFromXml and gets true back. Collision is untouched. The only behaviour a caller could notice is that Update on an ownerless Normal zone no longer throws, and that the zone's `m_FGColor` alpha now varies while shielded. AXSprite's draw probably uses `m_FGColor` as the tint, which is the whole point, though that still has to be checked against the base class.

A test should pin a few things down. With life_saver held, the first Update gives alpha 255 and Additive. After advancing by half a period the alpha is 110. Losing the bonus gives alpha 180, AlphaBlend and a phase back at 0, and the next shield starts at 255 again. A Normal zone with a null owner survives Update with the idle look. A PushBlocIn zone keeps Additive at alpha 180 whatever its owner holds.

@@ -2,7 +2,9 @@
  * A rectangular zone sprite loaded from a level XML node. It is drawn as a stretched single pixel
  * at 180/255 alpha, and it hands collision tests for balls, bullets and bonuses over to those
  * objects. LoadFromXml sets the owner, type, rectangle and first blend mode. Update then keeps the
- * blend mode of Normal zones in step with the owner's life_saver bonus.
+ * look of Normal zones in step with the owner's life_saver bonus: while the bonus is held the zone
+ * is drawn additive and its alpha pulses between 110 and 255 so the shield reads clearly; without
+ * the bonus, or without an owner, it goes back to the plain 180 alpha blended look.
  */
 using System;
 using System.Xml;
@@ -17,11 +19,20 @@
         public AXPlayer m_Owner;
         public AXDeadZoneType m_Type;
 
+        // Alpha of a zone at rest, and the range and period (in seconds) of the shield pulse.
+        private const byte IDLE_ALPHA = 180;
+        private const byte SHIELD_ALPHA_MIN = 110;
+        private const byte SHIELD_ALPHA_MAX = 255;
+        private const float SHIELD_PULSE_PERIOD = 0.8f;
+
+        // Time spent in the current pulse cycle; 0 whenever the shield is not shown.
+        private float m_ShieldPhase;
+
         public override bool LoadContent()
         {
             m_FileName = "single_pixel";
             m_EffectName = "fx2d_004";
-            m_FGColor = new Color(255, 255, 255, 180);
+            m_FGColor = new Color(255, 255, 255, IDLE_ALPHA);
 
             return base.LoadContent();
         }
@@ -52,8 +63,9 @@
             m_TileX = m_Position.Z / 400;
             m_TileY = m_Position.W / 400;
 
-            // Only PushBlocIn gets a fixed additive look here; Normal zones have their mode
-            // rewritten on every Update.
+            // Only PushBlocIn gets a fixed additive look here; Normal zones have their mode and
+            // alpha rewritten on every Update, and their shield pulse starts from the top.
+            m_ShieldPhase = 0.0f;
             if (m_Type == AXDeadZoneType.PushBlocIn)
             {
                 m_BlendMode = SpriteBlendMode.Additive;
@@ -63,6 +75,29 @@
                 m_BlendMode = SpriteBlendMode.AlphaBlend;
             }
             return true;
+        }
+
+        // Additive blending with an alpha that pulses between SHIELD_ALPHA_MIN and SHIELD_ALPHA_MAX.
+        // The cycle starts at the brightest point, so picking up the bonus shows as a flash.
+        private void ShowShieldLook(GameTime p_GT)
+        {
+            float l_Wave = 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * m_ShieldPhase / SHIELD_PULSE_PERIOD);
+            byte l_Alpha = (byte)(SHIELD_ALPHA_MIN + (SHIELD_ALPHA_MAX - SHIELD_ALPHA_MIN) * l_Wave);
+
+            m_BlendMode = SpriteBlendMode.Additive;
+            m_FGColor = new Color(255, 255, 255, l_Alpha);
+
+            // Keep the phase inside one period so it never loses precision on long levels.
+            m_ShieldPhase += (float)p_GT.ElapsedGameTime.TotalSeconds;
+            m_ShieldPhase %= SHIELD_PULSE_PERIOD;
+        }
+
+        // Plain alpha blended look at IDLE_ALPHA; the next shield starts its pulse from the top.
+        private void ShowIdleLook()
+        {
+            m_BlendMode = SpriteBlendMode.AlphaBlend;
+            m_FGColor = new Color(255, 255, 255, IDLE_ALPHA);
+            m_ShieldPhase = 0.0f;
         }
 
         public override bool TestCollide(AXSprite p_Object, GameTime p_GT)
@@ -86,16 +121,17 @@
 
         public override void Update(GameTime p_GT)
         {
-            // Only Normal zones react to the owner's life_saver bonus.
+            // Only Normal zones react to the owner's life_saver bonus; a zone without an owner
+            // has no bonus to show and keeps its idle look.
             if (m_Type == AXDeadZoneType.Normal)
             {
-                if (m_Owner.HasBonus(AXBonusType.life_saver))
+                if (m_Owner != null && m_Owner.HasBonus(AXBonusType.life_saver))
                 {
-                    m_BlendMode = SpriteBlendMode.Additive;
+                    ShowShieldLook(p_GT);
                 }
                 else
                 {
-                    m_BlendMode = SpriteBlendMode.AlphaBlend;
+                    ShowIdleLook();
                 }
             }
 
